When several patients live close together, for example in the same building, the home banner names only the nearest one and gives no hint that others are just as close. The banner should also say how many other patients are nearby, so the caregiver does not overlook them.

The proximity query already computes a distance for every patient with coordinates and sorts by it, but it ends in FirstOrDefault, so everything except the nearest entry is thrown away. The banner text is then built from that single patient's full name. A caregiver standing in a building with three patients reads one name and has no sign that the other two were also within range.

I keep the sorted result as a list, take the nearest from it as before, and count how many of the remaining entries satisfy the same distance test. Skipping the first entry before counting means the number never includes the named patient and cannot go negative. The limit of 200 is now needed in two places, so I give it one local name; otherwise the count and the banner condition could drift apart. Listing every name would be the alternative, but the banner is a single text with one avatar and one NearPatientId, so a count fits it better. TimelineViewModel starts from NearPatientId, so a tap should keep leading to the nearest patient, and I leave that value alone.

Take distances of 40, 120 and 250. Today the text is "Vous êtes localisé à proximité de " followed by the name of the patient at 40. With the change it continues with " et d'un autre patient", because 120 is below 200 and 250 is not. With 40, 120 and 150 it ends in " et de 2 autres patients". With only one patient in range the text stays exactly as it is now, and with none in range the network banner still comes back.

Tests should pin down the singular and plural wording, the unchanged text for a lone patient, and the strict bound: a second patient at exactly 200 is not counted. I build the whole text before assigning PatientTextInfo, so the property is set once per detection. The sentence gets longer, so whether the layout wraps or cuts it still has to be checked on a narrow screen.

@@ -599,7 +599,9 @@
 				await Task.Run(() =>
 				{
 					// A copy of the list is taken first so the query works on a stable snapshot.
-					var closestParient = patients.ToList()
+					const int proximityLimit = 200;
+
+					var patientsByDistance = patients.ToList()
 						.Where(p => p.Latitude != 0 && p.Longitude != 0)
 						.Select(p => new
 						{
@@ -607,7 +609,13 @@
 							Distance = new GpsCoordinates(p.Latitude, p.Longitude).DistanteTo(UserCoordinates)
 						})
 						.OrderBy(p => p.Distance)
-						.FirstOrDefault();
+						.ToList();
+
+					var closestParient = patientsByDistance.FirstOrDefault();
+
+					// The closest patient is named in the banner; the others in range are only
+					// counted.
+					var othersNearby = patientsByDistance.Skip(1).Count(p => p.Distance < proximityLimit);
 
 					// Banner properties are changed on the UI thread. Patients with a zero
 					// coordinate are excluded from the search, and the nearest one decides the
@@ -615,12 +623,16 @@
 					// network banner.
 					Factory<Factory, eViewKind, DatabaseManager, LogManager, Guid>.Singleton.UIHelper.RunOnUiThread(() =>
 					{
-						if (closestParient != null && closestParient.Distance < 200)
+						if (closestParient != null && closestParient.Distance < proximityLimit)
 						{
 							NetworkInfoVisible = false;
 
+							var othersText = othersNearby == 0 ? string.Empty
+								: othersNearby == 1 ? " et d'un autre patient"
+								: $" et de {othersNearby} autres patients";
+
 							PatientInfoVisible = true;
-							PatientTextInfo = "Vous êtes localisé à proximité de " + closestParient.Patient.GetFullName();
+							PatientTextInfo = "Vous êtes localisé à proximité de " + closestParient.Patient.GetFullName() + othersText;
 							PatientAvatarPath = closestParient.Patient.GetAvatar();
 
 							NearPatientId = closestParient.Patient.PatientId;
